When a shell channel ends, its log line gives only a channel number and a raw millisecond count, such as "closed after 754321 msec". That is hard to read for long transfers, says nothing about how the command ended or which side ended it, and is wrong if the system clock moves meanwhile.

The line should give the lifetime in readable units, unaffected by clock changes, and say whether the server closed the channel or our side disposed of it. A server close should include the exit code. Keep the "SSH [n] closed after" opening, and still log once per channel.

The closing line is the one piece of text a shell channel writes for a person to read, and it carries very little. CloseStreamTag formats the channel number and the total milliseconds between _startDate and DateTime.Now with f0, so the reader always gets a bare integer. For a quick command that is fine. For a channel that streams a file tree for many minutes, the reader has to do the division in their head.

The second gap is that two quite different endings produce the same words. Read2 calls CloseStreamTag once ChannelWaitClosed returns zero or more, meaning the server has closed the channel. Dispose calls the same method when nobody has claimed the close yet, meaning our side gave the channel up. Neither caller passes anything, so the log cannot tell a command that finished from one that was abandoned, and a failed command looks just like a successful one.

The third problem is the clock. _startDate is local wall-clock time taken in the constructor, and the message subtracts it from the local time at closing. A daylight saving change or a clock correction while the channel is open goes straight into the result. A channel open for 5 seconds while the clock goes back an hour is reported as "closed after -3595000 msec". Splitting such a value into minutes and hours would only make it look stranger, so the measurement has to be sound before the wording is worth improving.

I therefore replace the date with a Stopwatch started at the same point in the constructor. Switching to DateTime.UtcNow would cure the daylight saving case but still follow manual or automatic clock corrections. Stopwatch is in the standard library and measures elapsed time, which is all this value is for: in these lines the start date serves only the message. I write the type with its full namespace, in the same manner as the existing System.Threading.Interlocked calls, so no import is needed.

For the units I want a short text with at most two parts. Below a second it stays in msec, below a minute it is seconds with one decimal, below an hour it is minutes and seconds, and beyond that hours and minutes. I take the parts from TimeSpan by truncation instead of rounding a floating-point total. With a format like f1, 59.97 seconds would print as "60.0 sec" just under the minute boundary; truncating gives "59.9 sec". Building the decimal from Milliseconds / 100 also keeps a culture-dependent decimal comma out of the line. Hours come from TotalHours, because the Hours property wraps at 24 and would hide whole days.

To tell the endings apart, CloseStreamTag takes a flag from its two callers. I considered looking up the exit code in both cases, but Dispose runs base.Dispose() first, which probably releases the native channel, so querying it afterwards is not safe. Moving the query ahead of that call would not help much either: as far as I know libssh2 returns 0 when no status has arrived, so a command still running would be logged as exit code 0. The disposed line therefore carries no code at all.

In the server case the handle has just been used by ChannelWaitClosed, so reading ExitStatus there is reasonable. It is the same property the session reads for its own exitCode. The same caveat about 0 remains if a server closes without sending a status, and a comment records it. The lookup happens only when a logger is present, so a session without one does no extra work.

Take a channel numbered 7 that runs for 754321 milliseconds and whose command exits with 1. The present code writes "SSH [7] closed after 754321 msec". The new code writes "SSH [7] closed after 12 min 34 sec (by server, exit code 1)". If the same channel is disposed of after 340 milliseconds, the present text is "SSH [7] closed after 340 msec" and the new one is "SSH [7] closed after 340 msec (disposed by client)".

"Disposed by client" is chosen with care. Some callers pull data from InputStream instead of listening, and for those the server may already have finished without Read2 noticing. The text then states what happened here, not that the command was cut short. The opening words, the PrintFlags.None level and the Interlocked.Exchange guard stay, so each channel still logs once and Closed is raised as before. Anything that parses the millisecond number would need adjusting; whether such a tool exists still has to be checked.

A test should pin the unit boundaries: 999 milliseconds gives "999 msec", 1000 gives "1.0 sec", 59970 gives "59.9 sec", 60000 gives "1 min 0 sec", and 25 hours gives "25 h 0 min". With a recording logger it should also check that a server close names the exit code, that a plain Dispose does not, and that disposing after a server close adds no second line.

@@ -123,7 +123,8 @@
 	int _exitStatus;
 	ExportFormat m_SSHChannelMode;
 	int _tagID;
-	DateTime _startDate;
+	// Measures the channel's lifetime independently of changes to the system clock.
+	System.Diagnostics.Stopwatch _lifetime;
 	bool m_ExtendedDataFirst;
 
 	public ChannelStream ErrorStream
@@ -153,7 +154,7 @@
 		: base(session, libsshPtr)
 	{
 		_tagID = tagID;
-		_startDate = DateTime.Now;
+		_lifetime = System.Diagnostics.Stopwatch.StartNew();
 		// Requests run in this order: the optional 80 by 25 PTY, optional X11 forwarding and the
 		// extended-data mode all come before RequestProcess starts the command.
 		if (termType != null)
@@ -305,7 +306,7 @@
 		{
 			if (System.Threading.Interlocked.Exchange(ref _exitStatus, 1) == 0)
 			{
-				CloseStreamTag();
+				CloseStreamTag(true);
 				if (Closed != null)
 				{
 					if (actions != null)
@@ -325,16 +326,48 @@
 		// If Read2 has not already signaled the close, Dispose logs it and raises Closed directly.
 		if(System.Threading.Interlocked.Exchange(ref _exitStatus, 1) == 0)
 		{
-			CloseStreamTag();
+			// base.Dispose has already run, so the native channel must not be queried for the log.
+			CloseStreamTag(false);
 			if (Closed != null)
 				Closed(this);
 		}
 	}
 
-	void CloseStreamTag()
-	{
-		if (sshSession.Logger != null)
-			sshSession.Logger.Write(string.Format("SSH [{0}] closed after {1:f0} msec", _tagID, (DateTime.Now - _startDate).TotalMilliseconds), PrintFlags.None);
+	void CloseStreamTag(bool closedByServer)
+	{
+		if (sshSession.Logger == null)
+			return;
+
+		string ending;
+		if (closedByServer)
+		{
+			// The exit code may also read 0 when the server closed without sending one.
+			ending = string.Format("by server, exit code {0}", ExitStatus);
+		}
+		else
+		{
+			// No exit code here: the command may still have been running.
+			ending = "disposed by client";
+		}
+
+		sshSession.Logger.Write(string.Format("SSH [{0}] closed after {1} ({2})", _tagID, FormatDuration(_lifetime.Elapsed), ending), PrintFlags.None);
+	}
+
+	// Describes a duration in at most two units. Parts are truncated, not rounded, so a value
+	// just below a boundary never shows up as "60.0 sec" or "60 min".
+	static string FormatDuration(TimeSpan elapsed)
+	{
+		if (elapsed.TotalSeconds < 1)
+			return string.Format("{0} msec", elapsed.Milliseconds);
+
+		if (elapsed.TotalMinutes < 1)
+			return string.Format("{0}.{1} sec", elapsed.Seconds, elapsed.Milliseconds / 100);
+
+		if (elapsed.TotalHours < 1)
+			return string.Format("{0} min {1} sec", elapsed.Minutes, elapsed.Seconds);
+
+		// TotalHours keeps counting past 24, where Hours would start again from zero.
+		return string.Format("{0} h {1} min", (int)elapsed.TotalHours, elapsed.Minutes);
 	}
 
 	public ExportFormat ChannelMode
